The skull memory minigame spells out its one skull order six times over: each round's sequence is written as its own array literal, and the round limit is a bare 6 in another method. Locking and unlocking the skull buttons is copied in three loops, and the try-again and success lines repeat the same speaker, colour and style arguments. Changing the sequence, the number of rounds or the line styling means editing several places that must agree. I want one definition of each, with gameplay, sounds, texts and timing exactly as they are today.

Right now `StartNextSequence` increments `currentStep`, clears `insertedSequence` and switches over the step. Cases 1 to 6 each pass a hand-written array to `StartSequence`: {0,5} for round one, up to {0,5,2,3,1,4,0} for round six. Each array is the previous one plus one entry, which the doc comment states outright ("round n has n+1 entries"). So six literals encode a single list of seven indices. If someone changes the third skull, they must change it in five arrays. Miss one and the rounds quietly disagree, and nothing flags it.

That count of rounds appears a second time in `CheckSolvedConditions`, as `currentStep < 6`. That check decides whether a completed round starts the next one or marks the minigame solved. If the switch gains a seventh case and the literal 6 is left alone, round six solves the puzzle and the seventh case never runs. Both facts come from the same sequence, so I derive both from it.

I keep one static readonly array, `FullSequence`, holding {0,5,2,3,1,4,0}. Next to it goes a `RoundCount` property returning its length minus one, written as a get-block property like `IsFirstRun` and `FirstRunPrefString`. `StartNextSequence` still increments the step and resets the inserted clicks. Then, if the step is at most `RoundCount`, it copies the first `currentStep + 1` entries into a new array and starts `StartSequence` with it. A fresh array per round matters because `StartSequence` stores it in `currentSequence`, and `CheckSolvedConditions` compares `currentSequence.Length` with the click count to detect a finished round. Passing `FullSequence` with a separate length would break that check, and so would a shared buffer. `System.Array.Copy` is in the standard library, and the file already qualifies `System.Enum` the same way, so no new import is needed.

I also considered building each round from a `List<int>` that grows by one, or keeping the literals but checking them. The list would be mutable state on the instance and would need resetting in `OnEnable`. The literals would keep the duplication. A slice of one constant array is the smallest faithful form.

Some examples. Round 3 today takes case 3 and plays {0,5,2,3}. With the new lines it copies the first 4 entries of {0,5,2,3,1,4,0}, giving {0,5,2,3}. Round 6 gives 7 entries, the full array, as case 6 does. In round 6, when the seventh correct click arrives, `currentStep` is 6, so `currentStep < RoundCount` is false and `isSolved` becomes true, the same as `6 < 6` today. If the step ever passed 6, the old switch had no matching case and started nothing. The new condition `currentStep <= RoundCount` also starts nothing, and the inserted list is still reset either way. `currentStep` only ever starts at 0 in `OnEnable` and is incremented before use, so a step below 1 cannot reach the copy.

The button locking is the second duplication. `OnEnable` locks each child while collecting it, and `StartSequence` has one loop that locks every skull and another that unlocks them after the light-up. I introduce `SetSkullsInteractable(bool)`, which walks `skullsTransforms` and sets each `Button.interactable`. `OnEnable` now collects the children first and then locks them all through the helper. The list holds exactly those children, so the end state is the same, and the comment about skulls staying locked until a sequence finishes still holds. In `StartSequence` the two loops become two calls around the eye animation. The 0.8 second wait per skull and the order of setting `currentSequence` first stay exactly as written.

The third duplication is the two `BaseManager.ShowConsiderationText` calls in `CheckSolvedConditions`. They differ only in the string key, "TryAgainDialogue" or "SuccessDialogue". The prefab, `StringsEnum.Konrad`, the colour built from 255, 204 and 0, and the "3" argument are identical. A private `ShowCharacterLine(string stringKey)` takes the key and makes the same call, written in the file's existing wrapping style. Both call sites keep their position: the wrong-sound clip plays before the line and `Destroy` follows it, and on success the line still comes after the event flag is set and before `DrawActionButtons` is sent.

Nothing public changes. `ClickSkull`, `SetConfiguration`, `FirstRunPrefString`, the serialized fields and `SetWinMinigameActions` keep their signatures. The setup code that adds the component and assigns `music`, the two clips and `eyesLightPrefab` still works as before. The tests that write "False" under the first-run key and drive `ClickSkull` with indices are unaffected. Indices 0 to 5 must still be valid positions among the container's children. I move that requirement into the doc comment on the new array, and I rewrite the `StartNextSequence` doc comment so it no longer says "step six" but refers to the last round.

For a test, the useful pin is behavioural. After the first-run flag is stored as "False", driving `ClickSkull` through each round's prefix of 0,5,2,3,1,4,0 should keep the minigame alive for rounds one to five. The seventh click of round six should solve it, and one wrong index at any point should destroy it. A second check is that round one accepts exactly two clicks, 0 then 5, before the next sequence plays. That catches an off-by-one in the slice length, which is the one place where this refactor could drift from the old literals.

@@ -28,6 +28,20 @@
     public AudioClip wrongSequenceClip;
     public GameObject eyesLightPrefab;
 
+    /// <summary>
+    /// The full skull order. Round n plays its first n+1 entries, so the number of rounds is one
+    /// less than its length. Every entry must be a valid index into skullsTransforms.
+    /// </summary>
+    private static readonly int[] FullSequence = { 0, 5, 2, 3, 1, 4, 0 };
+
+    private static int RoundCount
+    {
+        get
+        {
+            return FullSequence.Length - 1;
+        }
+    }
+
     private bool isSolved = false;
     /// <summary>
     /// Restored in OnDestroy. On a first run no music is switched, so this stays null and nothing
@@ -129,9 +143,9 @@
         // finished playing.
         foreach (RectTransform child in skullContainerTransform)
         {
-            child.GetComponent<Button>().interactable = false;
             skullsTransforms.Add(child);
         }
+        SetSkullsInteractable(false);
         isSolved = false;
         if (gameObject.activeSelf)
         {
@@ -162,21 +176,21 @@
     private IEnumerator StartSequence(int[] skullsSequenceIndexes)
     {
         currentSequence = skullsSequenceIndexes;
-        foreach (RectTransform skull in skullsTransforms)
-        {
-            skull.GetComponent<Button>().interactable = false;
-
-        }
+        SetSkullsInteractable(false);
         foreach (int skullIndex in skullsSequenceIndexes)
         {
             InstantiateEyeAnimation(skullIndex);
             yield return new WaitForSeconds(0.8f);
         }
+        SetSkullsInteractable(true);
+    }
+
+    private void SetSkullsInteractable(bool interactable)
+    {
         foreach (RectTransform skull in skullsTransforms)
         {
-            skull.GetComponent<Button>().interactable = true;
-        }
-
+            skull.GetComponent<Button>().interactable = interactable;
+        }
     }
 
     private void InstantiateEyeAnimation(int skullIndex)
@@ -217,7 +231,7 @@
             if (currentSequence.Length == insertedSequence.Count)
             {
                 AudioManager.PlayOneShot(correctSequenceClip, 1.0f);
-                if (currentStep < 6)
+                if (currentStep < RoundCount)
                 {
                     StartNextSequence();
                 }
@@ -230,9 +244,7 @@
         else
         {
             AudioManager.PlayOneShot(wrongSequenceClip, 1.0f);
-            BaseManager.ShowConsiderationText(EpisodeManager.ConsiderationsTextPrefab, StringsManager.GetStringValue("TryAgainDialogue"),
-            StringsEnum.Konrad,
-            new Color(255 / 255f, 204 / 255f, 0 / 255f), "3");
+            ShowCharacterLine("TryAgainDialogue");
             // Destroying the minigame triggers OnDestroy, which unblocks environmental text and
             // restores the previous music. Trying again means opening the minigame anew.
             Destroy(gameObject);
@@ -243,9 +255,7 @@
             Events solvedEvent = (Events)System.Enum.Parse(typeof(Events), eventToActivate);
             // The cast relies on the enum value matching the event's slot in EventStatusList.
             EventManager.EventStatusList[(int)solvedEvent] = true;
-            BaseManager.ShowConsiderationText(EpisodeManager.ConsiderationsTextPrefab, StringsManager.GetStringValue("SuccessDialogue"),
-            StringsEnum.Konrad,
-            new Color(255 / 255f, 204 / 255f, 0 / 255f), "3");
+            ShowCharacterLine("SuccessDialogue");
             // SendMessage calls DrawActionButtons by name on the active room's components.
             EpisodeManager.ActiveRoom.SendMessage("DrawActionButtons");
             // winActions must have been set by this point. Only ItemsNode is checked for null
@@ -263,33 +273,28 @@
     }
 
     /// <summary>
-    /// Each round's sequence extends the previous one by one skull, so round n has n+1 entries.
-    /// Every entry must be a valid index into skullsTransforms. Past step six, no sequence starts.
+    /// Shows a line looked up by its string key, with the minigame's speaker, colour and style.
+    /// </summary>
+    private void ShowCharacterLine(string stringKey)
+    {
+        BaseManager.ShowConsiderationText(EpisodeManager.ConsiderationsTextPrefab, StringsManager.GetStringValue(stringKey),
+        StringsEnum.Konrad,
+        new Color(255 / 255f, 204 / 255f, 0 / 255f), "3");
+    }
+
+    /// <summary>
+    /// Each round's sequence extends the previous one by one skull: round n plays the first n+1
+    /// entries of FullSequence. Past the last round, no sequence starts.
     /// </summary>
     private void StartNextSequence()
     {
         currentStep++;
         insertedSequence = new List<int>();
-        switch (currentStep)
-        {
-            case 1:
-                StartCoroutine(StartSequence(new int[] { 0, 5 }));
-                break;
-            case 2:
-                StartCoroutine(StartSequence(new int[] { 0, 5, 2 }));
-                break;
-            case 3:
-                StartCoroutine(StartSequence(new int[] { 0, 5, 2, 3 }));
-                break;
-            case 4:
-                StartCoroutine(StartSequence(new int[] { 0, 5, 2, 3, 1 }));
-                break;
-            case 5:
-                StartCoroutine(StartSequence(new int[] { 0, 5, 2, 3, 1, 4 }));
-                break;
-            case 6:
-                StartCoroutine(StartSequence(new int[] { 0, 5, 2, 3, 1, 4, 0 }));
-                break;
+        if (currentStep <= RoundCount)
+        {
+            int[] roundSequence = new int[currentStep + 1];
+            System.Array.Copy(FullSequence, roundSequence, roundSequence.Length);
+            StartCoroutine(StartSequence(roundSequence));
         }
     }
 
